On the password lookup page, any postback jumps from the company-number step to the question-and-answer step. The company number is never checked, so a mistyped or unknown number still moves the user on. The user only finds out after also filling in the question and answer. Only a company number that exists should lead to the second step; otherwise the user should get a clear message.

Page_Load decides which panel to show purely from IsPostBack. The first request shows Panel1 and every postback shows Panel2. Meanwhile buQuyCno_Click, the company-number query, is empty. Pressing that button therefore always moves to the question step, whatever is in txtQuyCNo. If the number is empty or unknown, the user only learns it when buQuy1_Click's lookup fails, and the message then talks about the question and answer rather than the number.

I want the step change to follow the outcome of the number check. Page_Load keeps only the first-request setup. buQuyCno_Click screens the input with Public.CheckString, just as buQuy1_Click does. It then looks the number up in T_Company_New with a parameterised command, in the same connection style as the other handler. Only when a row is found does it hide Panel1 and show Panel2. Otherwise it fills Session and redirects to ShowMsg.aspx with a message about the company number. I read the result into a flag and close the reader and connection before branching, so the redirect never leaves them open.

Once Page_Load stops setting visibility on postback, the panels keep their state through view state, which is probably enabled here as nothing turns it off. After a successful number check, the later buQuy1 postback still shows Panel2 with labPwd. A failed check redirects, and ShowMsg sends the user back to a fresh request that shows Panel1 again.

The number is also used inconsistently. The question and answer are trimmed but strCno is not, so the two steps could disagree. I trim it in both handlers.

For example, " A123" with a leading space: today the first step advances, and the second step passes " A123" to @CNo and finds nothing. With the change, both steps use "A123". For an unknown "X999", today Panel2 appears anyway. With the change, the user is redirected with "查無相關資料!<br><br>請確認廠家編號．" and Panel1 comes back. A test should pin both cases, plus a valid number advancing to Panel2 and staying there through the password query.

@@ -42,7 +42,7 @@
 		#endregion
 		#region FormFunction
 		/// <summary>
-		/// The first request shows Panel1, and every postback switches to Panel2.
+		/// The first request shows Panel1; Panel2 is shown only after buQuyCno_Click finds the company number.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -51,22 +51,54 @@
 				Panel1.Visible =true;
 				Panel2.Visible =false;
 			}
-			else
-			{
-				Panel1.Visible =false;
-				Panel2.Visible =true;
-			}
 		}
 		#endregion
 		#region FormItem
 		private void buQuyCno_Click(object sender, System.EventArgs e) // 廠家編號查詢
 		{
+			string strCno;
+			strCno=txtQuyCNo.Text.Trim();
+
+			if(Public.CheckString(strCno) =="ERR")
+			{
+				Session["Title"] = "廠家編號查詢";
+				Session["Msg"] = "查詢資料含有不合法字元!<br><br>請確認查詢內容．";
+				Session["PageAction"] = "../ToxicUC1/UC1-4.aspx";
+				Response.Redirect("../IncFile/ShowMsg.aspx");
+			}
+			else
+			{
+				SqlConnection objConn = new SqlConnection(ConfigurationSettings.AppSettings["tox_99"]);
+				SqlCommand objCmd =new SqlCommand();
+				objCmd.Connection=objConn;
+				objCmd.Connection.Open();
+				objCmd.CommandText=" Select C_No From T_Company_New Where C_No=@CNo ";
+				objCmd.Parameters.Add(new SqlParameter("@CNo",strCno));
+
+				SqlDataReader rd = objCmd.ExecuteReader();
+				bool blnFound = rd.Read();
+				rd.Close();
+				objConn.Close();
+
+				if(blnFound)
+				{
+					Panel1.Visible =false;
+					Panel2.Visible =true;
+				}
+				else
+				{
+					Session["Title"] = "廠家編號查詢";
+					Session["Msg"] = "查無相關資料!<br><br>請確認廠家編號．";
+					Session["PageAction"] = "../ToxicUC1/UC1-4.aspx";
+					Response.Redirect("../IncFile/ShowMsg.aspx");
+				}
+			}
 		}
 		
 		private void buQuy1_Click(object sender, System.EventArgs e) // 廠家密碼查詢
 		{
 			string strCno;
-			strCno=txtQuyCNo.Text;
+			strCno=txtQuyCNo.Text.Trim();
 
 			// Each of the three inputs is screened by Public.CheckString. Any "ERR" result sends
 			// the user to the message page without querying.
